The region adjustment tests can only compare Column, Row, Width and Height, because the string helper that turns a region into expected text drops Angle and Curve. Nothing checks that adjusting the search and model regions leaves a rotated or curved search region's Angle and Curve intact, or that a model it moves or shrinks stays unrotated. The region tests should be able to optionally compare all six values, with cases that pin Angle and Curve through an adjustment. The text helpers themselves should get a check, so that the expected strings can be trusted.

The test class describes every region as comma-separated text. Region parses "Column,Row,Width,Height[,Angle,Curve]" into a CvsDisplayableRegion, and Text turns a CvsRegion back into "Column,Row,Width,Height". Text's doc comment says outright that Angle and Curve are left out, so the expected strings hold only four numbers. That keeps the existing geometry cases readable, but it also means no assertion in the file can see Angle or Curve after AdjustSearchAndModelRegions runs.

This gap matters for this tool in particular. The comment in AdjustSearchAndModelRegionsKeepsTheModelInside says that a nonzero search Angle or Curve leaves the model as it was. The inline cases "10,10,50,30,10,0" and "10,10,50,30,0,5" feed exactly that kind of search region in. Their expected search text, though, is the four-value "10,10,50,30". If the adjustment reset the angle to 0 or dropped the curve, those cases would still pass. The same holds for the model side: when a search edit moves and shrinks the model from 40,5,30,40 to 30,10,30,30, nothing checks that the model's Angle and Curve stay at zero.

What I want is an opt-in way to compare all six values. I don't want to change what the existing cases compare. Rewriting every existing InlineData to six values would make the plain geometry cases noisier. It would also tie every case to Angle and Curve, even where that is not the point. So Text gains an optional second parameter, withAngleAndCurve, defaulting to false. With the default, the helper returns the same four-value string as today, and every existing call, Text(searchRegion?.Region) and Text(modelRegion?.Region), behaves identically. With true, it appends ",Angle,Curve". A null region still gives null in both modes.

I could instead add a separate helper, for example one that returns a tuple or a second formatter. The file's pattern, though, is a single textual form for regions that is compared as a string, and an optional flag on the same helper keeps that. It also guarantees that the first four fields are formatted identically in both modes, because the six-value string is built on top of the four-value one. The body becomes a small block: return null for a null region, build the four-value text, then use the same parenthesized ternary style the file already uses to decide whether to append the last two fields.

Region needs no code change. Six-value input already works, because Concat(new double[2]) appends two zeros past whatever was given. For "10,10,50,30,10,0" the array becomes [10,10,50,30,10,0,0,0], and indices 4 and 5 still read 10 and 0. Its comment only explains the four-value case, so I extend it to say that six-value text keeps its own Angle and Curve and that the extra zeros fall beyond index 5. That makes it clear the round trip is sound.

Because the expected strings are only as trustworthy as the helpers, I add a theory that goes through Region and then Text with withAngleAndCurve set. The cases are: "10,10,50,30" becomes "10,10,50,30,0,0" (the defaults show up), "10,10,50,30,10,0" and "10,10,50,30,0,5" come back unchanged, and a fully populated "100,120,200,150,30,5" comes back unchanged. A null text must give null in both directions. I keep every value an integer. Both double.Parse and the interpolated string use the current culture, so whole numbers avoid any dependence on a decimal separator. For the same reason I leave Text's four-value format exactly as it is.

The new adjustment theory reuses cases from the existing one, so it asserts nothing about geometry that the file does not already claim. It only widens the comparison. For a model edit with search "100,100,200,150" and model "250,220,70,40", the existing test expects the search to shift to 120,110. The new case expects "120,110,200,150,0,0" and "250,220,70,40,0,0", so the shifted search region must not pick up an angle or curve along the way. The null-search case "630,10,20,20" becomes "620,10,20,20,0,0" and checks the same for a model pulled back inside the 640-wide image.

For search edits, "10,10,50,30" with model "40,5,30,40" gives today, under four-value text, "10,10,50,30" and "30,10,30,30". Under the new six-value comparison it must give "10,10,50,30,0,0" and "30,10,30,30,0,0". The interesting cases are the rotated and curved searches. With search "10,10,50,30,10,0", today's test only sees "10,10,50,30" and "40,5,30,40". The new one requires "10,10,50,30,10,0" for the search and "40,5,30,40,0,0" for the model. That finally pins that the angle of 10 survives and that the model is untouched. The curved "10,10,50,30,0,5" gets the same treatment.

I also add one case where the search has both a nonzero Angle and a nonzero Curve, "10,10,50,30,10,5". The existing comment says a nonzero Angle or a nonzero Curve each leaves the model alone, so with both set the model must still be "40,5,30,40,0,0", and the search must keep both values. I deliberately avoid negative angles and rotated models. The file makes no claim about how AdjustSearchAndModelRegions treats those, and inventing expectations there would be guessing rather than pinning known behaviour.

The new theory mirrors the existing one's shape. It builds both regions through Region, passes the edited one as the third argument using the same "search" / "model" selector, and compares with Text(..., true). I keep it as a separate theory rather than adding a flag column to the existing InlineData rows. A sixth positional boolean on every row would be easy to misread, and the existing rows keep their four-value expectations untouched, so no check is dropped or loosened.

The comments need to follow. The file header says regions come out as Column,Row,Width,Height text through Text. That is still the default, but no longer the only form, so I say Text can optionally include Angle and Curve. The one-line comment above the existing adjustment theory, "Regions are Column,Row,Width,Height[,Angle,Curve].", describes the input format. I add that the expected strings in that theory stay four-valued, and that the following theory compares all six. Text's own doc comment, which states flatly that Angle and Curve are left out, would become false, so I reword it to describe the default and the opt-in.

Nothing outside the test class changes. Manager, the tool-level facts and the backup test don't touch regions at all. The only production member involved is the static AdjustSearchAndModelRegions, called exactly as the existing test calls it, with three CvsDisplayableRegion arguments and the edited region chosen by reference. The region properties I read, Angle and Curve on CvsRegion, are the ones Region already sets in its object initializer, so no new API or import is needed.

One subtlety in the round-trip theory is the null case. Region(null) returns null, and Text(null, true) must return null rather than throw, which the explicit early return covers. I pass the parsed region's Region property through ?. exactly as the adjustment tests do, so the round trip exercises the same path the real assertions use. The result is that the region tests gain a six-value comparison mode and cases that pin Angle and Curve across an adjustment, while every existing expectation keeps its current meaning.

@@ -3,7 +3,8 @@
  * region adjustment, Guid claim, icon sizes and backup. Each test builds its manager through
  * Manager over a new system and sensor, so the tool lists don't carry over between tests. Regions
  * go in and come out as Column,Row,Width,Height text through Region and Text, so expected geometry
- * compares as strings.
+ * compares as strings. Text can optionally append Angle and Curve, so that cases which care about a
+ * rotated or curved region compare all six values.
  */
 namespace IntegratedVision
 {
@@ -74,7 +75,8 @@
             Assert.Equal(@"EasyBuilder\PatMaxPatternLoopingLocation4_5.cxd", tool.SnippetFile);
         }
 
-        // Regions are Column,Row,Width,Height[,Angle,Curve].
+        // Regions are Column,Row,Width,Height[,Angle,Curve]. The expected strings here hold only
+        // Column,Row,Width,Height; the theory after this one compares Angle and Curve as well.
         [Theory]
         [InlineData("model", "100,100,200,150", "250,220,70,40", "120,110,200,150", "250,220,70,40")]
         [InlineData("model", "10,10,50,50", "5,8,20,20", "5,8,50,50", "5,8,20,20")]
@@ -109,6 +111,30 @@
             Assert.Equal(modelAfter, Text(modelRegion?.Region));
         }
 
+        // Same cases as above, compared as Column,Row,Width,Height,Angle,Curve.
+        [Theory]
+        [InlineData("model", "100,100,200,150", "250,220,70,40", "120,110,200,150,0,0", "250,220,70,40,0,0")]
+        [InlineData("model", null, "630,10,20,20", null, "620,10,20,20,0,0")]
+        [InlineData("search", "10,10,50,30", "40,5,30,40", "10,10,50,30,0,0", "30,10,30,30,0,0")]
+        [InlineData("search", "10,10,50,30,10,0", "40,5,30,40", "10,10,50,30,10,0", "40,5,30,40,0,0")]
+        [InlineData("search", "10,10,50,30,0,5", "40,5,30,40", "10,10,50,30,0,5", "40,5,30,40,0,0")]
+        [InlineData("search", "10,10,50,30,10,5", "40,5,30,40", "10,10,50,30,10,5", "40,5,30,40,0,0")]
+        public void AdjustSearchAndModelRegionsKeepsAngleAndCurve(string edited, string search, string model, string searchAfter, string modelAfter)
+        {
+            // A moved or shrunk region must not pick up an Angle or Curve, and a rotated or curved
+            // search region keeps both values while leaving the model as it was.
+            CvsDisplayableRegion searchRegion = Region(search);
+            CvsDisplayableRegion modelRegion = Region(model);
+
+            PatMaxPatternLoopingLocation.AdjustSearchAndModelRegions(
+                searchRegion,
+                modelRegion,
+                (edited == "search") ? searchRegion : modelRegion);
+
+            Assert.Equal(searchAfter, Text(searchRegion?.Region, true));
+            Assert.Equal(modelAfter, Text(modelRegion?.Region, true));
+        }
+
         [Fact]
         public void IsSupportedToolClaimsOnlyItsOwnGuid()
         {
@@ -143,6 +169,23 @@
             Assert.Equal(tool.SnippetFile, backup.SnippetFile);
         }
 
+        // The expected strings are only as good as the helpers, so Region and Text must round
+        // trip. Values are whole numbers so the check does not depend on the decimal separator.
+        [Theory]
+        [InlineData("10,10,50,30", "10,10,50,30,0,0")]
+        [InlineData("10,10,50,30,10,0", "10,10,50,30,10,0")]
+        [InlineData("10,10,50,30,0,5", "10,10,50,30,0,5")]
+        [InlineData("100,120,200,150,30,5", "100,120,200,150,30,5")]
+        [InlineData(null, null)]
+        public void RegionAndTextRoundTripAngleAndCurve(string text, string expected)
+        {
+            CvsDisplayableRegion region = Region(text);
+
+            Assert.Equal(expected, Text(region?.Region, true));
+            // Without the flag only the first four values come back.
+            Assert.Equal(expected?.Split(',').Take(4).Aggregate((left, right) => $"{left},{right}"), Text(region?.Region));
+        }
+
         /// <summary>
         /// Every flag defaults to true, which gives the fully enabled manager. The Where index maps
         /// looping to LocateLooping and located to Located.
@@ -161,7 +204,8 @@
         private static CvsDisplayableRegion Region(string text)
         {
             // Two zeros are appended so that Angle and Curve default to 0: "10,10,50,30" becomes
-            // [10,10,50,30,0,0]. Null text skips parsing through ?. and yields a null region.
+            // [10,10,50,30,0,0]. Six-value text keeps its own Angle and Curve, since the extra
+            // zeros fall past index 5. Null text skips parsing through ?. and yields a null region.
             double[] values = text?.Split(',').Select(double.Parse).Concat(new double[2]).ToArray();
 
             return (text == null) ? null : new CvsDisplayableRegion(new CvsRegion
@@ -175,10 +219,20 @@
         }
 
         /// <summary>
-        /// Angle and Curve are left out, so expected strings hold only Column,Row,Width,Height, and
-        /// a null region gives null.
+        /// By default Angle and Curve are left out, so expected strings hold only
+        /// Column,Row,Width,Height. With withAngleAndCurve set, ",Angle,Curve" is appended. A null
+        /// region gives null either way.
         /// </summary>
-        private static string Text(CvsRegion region) =>
-            (region == null) ? null : $"{region.Location.Column},{region.Location.Row},{region.Width},{region.Height}";
+        private static string Text(CvsRegion region, bool withAngleAndCurve = false)
+        {
+            if (region == null)
+            {
+                return null;
+            }
+
+            string text = $"{region.Location.Column},{region.Location.Row},{region.Width},{region.Height}";
+
+            return (withAngleAndCurve) ? $"{text},{region.Angle},{region.Curve}" : text;
+        }
     }
 }
